While game-world data downloads during the splash, the loading step refreshes the progress display on every poll, even when the progress has not moved. Those repeated refreshes are wasted work during startup. The display should be refreshed only when progress changes, with the step finishing exactly as it does today.

LoadGameWorldData is polled until hasGameWorldDataDownloadingFinished becomes true. The first call starts the work, and every later call lands in the else branch and hands gameWorldDataDownloadingProgress to progressPanel.UpdateDownloadProgress unconditionally. The dialog that constructs this loader probably polls it once per frame, while a download reports new progress far less often, so most of those calls repeat a value the panel already has. A progress update probably touches text or a bar, which is costly enough in Unity to be worth skipping. Each such poll also goes through SingletonMono twice for the same config manager.

I want to remember the last value passed on and call the panel only when the new one differs. Throttling by time or by a minimum step would cut calls further, but it could drop the final value or make the bar visibly coarser. An exact comparison lets every distinct value through on the poll that first sees it. The check belongs here and not in the panel, because this method creates the repetition. Taking the config manager into a local at the top also leaves one singleton lookup per poll.

Suppose the polls after the first read 0, 0, 0.25, 0.25, 0.25 and 0.5. The present code makes six panel calls; the new code makes three, with 0, 0.25 and 0.5. The remembered value starts as float.NaN, which is unequal to everything, so even a first reading of 0 reaches the panel. A start value of 0 would swallow it. If progress ever falls back, say from 0.5 to 0 on a retry, that differs too and is shown.

The completion flag is still returned on every poll, outside the comparison, so a poll with unchanged progress can finish the step. One thing still has to be checked: that UpdateDownloadProgress only displays its argument and does not advance an animation on each call. A test should pin down that equal readings give one panel call, that a first 0 is delivered, and that completion is reported when progress has not moved.

@@ -18,6 +18,9 @@
     private bool hasAppConfigDownloadingStarted;
     private bool hasDataConfigsDownloadingStarted;
     private bool hasGameWorldDataDownloadingStarted;
+    // Last progress passed to the download-status panel. NaN equals nothing, so the first
+    // reading is always passed on.
+    private float lastShownDownloadProgress = float.NaN;
     private bool initingNativePlugin;
     private bool finishedInitFacebook;
     private bool hasLoginStarted;
@@ -201,21 +204,27 @@
 
     private bool LoadGameWorldData()
     {
+        var configManager = SingletonMono<RENNETRAConfigManager>.instance;
         if (!this.hasGameWorldDataDownloadingStarted)
         {
             this.hasGameWorldDataDownloadingStarted = true;
-            // When this returns false, the download-status panel is shown, and each later poll
-            // passes gameWorldDataDownloadingProgress to it.
-            if (!SingletonMono<RENNETRAConfigManager>.instance.GetGameWorldData())
+            // When this returns false, the download-status panel is shown. Later polls pass
+            // gameWorldDataDownloadingProgress to it whenever the value has changed.
+            if (!configManager.GetGameWorldData())
             {
                 this.manager.progressPanel.EnableDownloadStatus();
             }
         }
         else
         {
-            this.manager.progressPanel.UpdateDownloadProgress(SingletonMono<RENNETRAConfigManager>.instance.gameWorldDataDownloadingProgress);
-        }
-        return SingletonMono<RENNETRAConfigManager>.instance.hasGameWorldDataDownloadingFinished;
+            var progress = configManager.gameWorldDataDownloadingProgress;
+            if (progress != this.lastShownDownloadProgress)
+            {
+                this.lastShownDownloadProgress = progress;
+                this.manager.progressPanel.UpdateDownloadProgress(progress);
+            }
+        }
+        return configManager.hasGameWorldDataDownloadingFinished;
     }
 
     private bool TryLogin()
